The services grid for a site tells an administrator nothing about a service's components until they open the component list for each service one by one. It also gives no hint when some of a service's components have no frontend plugin loaded; such components are simply skipped today. The grid should show, per service, how many components it has, and flag when only some of them are available. Admins could then spot incomplete or broken services at a glance. The advanced-settings link should keep appearing exactly as it does now.

Today `SvcsListData.GetData` builds one row per virtual service. Each row holds the display name, the version, the numeric service key and a handful of boolean flags. The only place it looks at a service's components is `hasComponentWithParentActions`. That method walks `vinfo.VirtualServiceComponents`, asks `ServiceManager.GetVirtualServiceComponent` for each plugin, and returns true on the first plugin that exposes `ParentActionURLs`. Components whose plugin comes back null are silently skipped. Everything the grid could say about components collapses into the single `hasAdvancedSettings` flag that gates the advanced-settings link.

So the grid has no way to show the component picture, even though the data is already being touched. An admin who wants to know whether a service has components at all, or whether a component's plugin failed to load, has to open the components action row by row. The null check inside the loop is exactly the case worth surfacing. A component with no plugin is a component the frontend cannot manage, and right now that information is dropped on the floor.

What I want is one pass over the components per service that gathers everything the row needs. That means the total number of components, how many of them resolved to a plugin, and whether any resolved plugin has parent action URLs. The last fact keeps driving `hasAdvancedSettings` unchanged. The first two feed new columns. I'll hold the result in a small private nested class inside `SvcsListData`, with `Total`, `Available` and `HasParentActions` fields plus two derived read-only properties. `AllAvailable` is true when `Available == Total`. `DisplayText` is the plain total when everything is available, and "available/total" otherwise.

I considered keeping `hasComponentWithParentActions` and adding a second counting method next to it. That would call `GetVirtualServiceComponent` twice for many components, and it leaves two loops that must agree on what "available" means. Folding both into one `SummarizeComponents` method is cleaner. The old method is private and its only caller is the row fill, so replacing it breaks nothing outside the class. The one behavioural difference inside the scan is that the early return goes away. Counting needs every component, so each service's components are all resolved now, not just up to the first one with parent actions. The set of plugins that could ever be asked for does not grow; only the number of lookups for services where a component before the last already had parent actions.

The advanced-settings flag must not change. The old condition was `vcomp != null && vcomp.ParentActionURLs != null` for any component. The new loop sets `HasParentActions` to true under that same condition and never resets it, so the boolean comes out identical for every input. That includes the empty component list, which gave false before and gives false now.

On the table side I'll add three columns after `hasAdvancedSettings`. `ComponentCount` is an Int32, so the raw number stays available to anything that sorts or reads it numerically. `ComponentSummary` is a String and is the one actually displayed. `componentsavailable` is a Boolean, lower case like the other flag columns, so a later action or style can key off it the same way `movesvc` and `removesvc` are used. Field names are the contract between `GetData` and `OnInit`, as the header comment says. That comment has to list the new names so it stays true.

For the display text I chose "available/total" rather than a sentence such as "2 of 3 loaded". A sentence would need a new localized message, and I don't want to invent a message id that has no translation. A bare count when all is well keeps the common case uncluttered. The slash form only appears when something is wrong, which makes it stand out. `Total.ToString()` and `String.Format("{0}/{1}", ...)` on integers give plain digits here, so culture does not muddle the output.

In `ServiceList.OnInit` the new column goes after the name/version block and before the actions column. It sits outside the `Globals.HasServices` branch, so both the linked-name layout and the plain-name layout show it. For the header I reuse `_("MSGID_829")`, the label the "components" action already uses. It is probably the word for components, so the header and the action that opens the component list read consistently without a new message. The summary comment on `OnInit` lists the column order, status then name and version then actions. It has to mention the components column in its new position or it becomes false.

I am deliberately not touching the "components" action itself. It is a command routed through `ParentCommandHandler` rather than a link, and its constructor here takes a command name, a label and an icon. Nothing in this class shows a field-driven enable switch for that form of `Action`, so hiding it for zero-component services would mean guessing at the Fliplist API. The remove, status, move and advanced-settings actions read the same fields as before and keep their current per-row behaviour.

Take a service with three components. The first has no plugin, so `GetVirtualServiceComponent` returns null. The second has a plugin with `ParentActionURLs` set, and the third has a plugin with none. Under the present lines the row gets `hasAdvancedSettings` true, returning at the second component, and nothing else. Under the new lines it gets `hasAdvancedSettings` true, `ComponentCount` 3, `ComponentSummary` "2/3" and `componentsavailable` false, with the advanced-settings link still shown.

A service with no components at all gives `hasAdvancedSettings` false before and after. The new columns are `ComponentCount` 0, `ComponentSummary` "0" and `componentsavailable` true. Zero of zero counts as all available, which is right, since nothing is missing. A service whose two components both resolve with no parent actions shows "2", flag true, and no advanced link, again matching today's link behaviour.

An edge worth noting is that `GetData` still builds a fresh table per call and iterates `m_editServiceList` taken at construction. The component summary is computed per row inside that same loop, so it is exactly as fresh as the rest of the row, no more and no less. I am not changing how the service array is obtained. A service with a null plugin is never treated as an error. It just lowers `Available`, which is the whole point of surfacing it.

A test should pin down three things. First, that `hasAdvancedSettings` equals the old result across these cases: empty list, a null plugin only, a plugin without parent URLs, and a plugin with them after a null one. Second, that `ComponentCount` and `ComponentSummary` give "0", "3" and "2/3" for none, all-loaded and one-missing. Third, that `componentsavailable` flips only when at least one plugin is null. On the list side it is enough to check that a column bound to `ComponentSummary` appears between the name/version columns and the actions column in both `Globals.HasServices` layouts.

@@ -3,8 +3,10 @@
  * DataTable with one row per service, holding display values plus boolean flag columns.
  * ServiceList declares the columns and row actions that read those flags by field name, so the
  * names written in GetData ("ServiceID", "status", "siteenabled", "removesvc", "movesvc",
- * "hasAdvancedSettings") must match the ones used in OnInit. Action commands go on to the hosting
- * page through ParentCommandHandler.
+ * "hasAdvancedSettings", "ComponentCount", "ComponentSummary", "componentsavailable") must match
+ * the ones used in OnInit. Each row also carries a summary of the service's components: how many
+ * there are and, when some have no frontend plugin loaded, how many of them are available.
+ * Action commands go on to the hosting page through ParentCommandHandler.
  */
 namespace Minonex.CP.ispadmin.sites
 {
@@ -53,6 +55,9 @@
 			mytblFlipData.Columns.Add(new DataColumn("removesvc",typeof(System.Boolean)));
 			mytblFlipData.Columns.Add(new DataColumn("movesvc",typeof(System.Boolean)));
 			mytblFlipData.Columns.Add(new DataColumn("hasAdvancedSettings",typeof(System.Boolean)));
+			mytblFlipData.Columns.Add(new DataColumn("ComponentCount",typeof(System.Int32)));
+			mytblFlipData.Columns.Add(new DataColumn("ComponentSummary",typeof(System.String)));
+			mytblFlipData.Columns.Add(new DataColumn("componentsavailable",typeof(System.Boolean)));
 
 			for (int count = 0; count < m_editServiceList.Length; count++)
 			{
@@ -72,7 +77,13 @@
 				// service gets false, so removal is offered only for services that are off or
 				// disabled.
 				myslFlipDataRow["removesvc"] =!(vinfo.VirtualService.EnableServices & vinfo.VirtualService.CurrentStatus);
-				myslFlipDataRow["hasAdvancedSettings"] = hasComponentWithParentActions(vinfo);
+				// One pass over the components feeds the advanced-settings flag and the
+				// component columns alike.
+				ComponentSummary components = SummarizeComponents(vinfo);
+				myslFlipDataRow["hasAdvancedSettings"] = components.HasParentActions;
+				myslFlipDataRow["ComponentCount"] = components.Total;
+				myslFlipDataRow["ComponentSummary"] = components.DisplayText;
+				myslFlipDataRow["componentsavailable"] = components.AllAvailable;
 
 				mytblFlipData.Rows.Add(myslFlipDataRow);
 			}
@@ -80,23 +91,67 @@
 		}
 
 		/// <summary>
-		/// Check if the service has any components with parent actions.
-		/// If it does, return true otherwise false
-		/// </summary>
-		private bool hasComponentWithParentActions(VirtualServiceInfo vsinfo)
-		{
-			// Returns on the first component whose plugin exists and exposes ParentActionURLs;
-			// components with no plugin (null) are skipped, and a service with no components
-			// yields false.
+		/// What one service's components look like from the frontend: how many there are, how many
+		/// resolved to a plugin, and whether any resolved plugin exposes parent actions.
+		/// </summary>
+		private class ComponentSummary
+		{
+			public int Total;
+			public int Available;
+			public bool HasParentActions;
+
+			/// <summary>
+			/// True when every component has a plugin; a service without components counts as
+			/// fully available.
+			/// </summary>
+			public bool AllAvailable
+			{
+				get
+				{
+					return Available == Total;
+				}
+			}
+
+			/// <summary>
+			/// The plain total when all components are available, otherwise "available/total".
+			/// </summary>
+			public string DisplayText
+			{
+				get
+				{
+					if (AllAvailable)
+					{
+						return Total.ToString();
+					}
+					return String.Format("{0}/{1}", Available, Total);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Walk all components of the service once and summarize them.
+		/// HasParentActions is true if any component's plugin exists and exposes ParentActionURLs;
+		/// components with no plugin (null) are counted but not available, and a service with no
+		/// components yields a summary of 0 with no parent actions.
+		/// </summary>
+		private ComponentSummary SummarizeComponents(VirtualServiceInfo vsinfo)
+		{
+			ComponentSummary summary = new ComponentSummary();
 			foreach(VirtualServiceComponentData vsc in vsinfo.VirtualServiceComponents)
 			{
+				summary.Total++;
 				IVirtualServiceComponent vcomp = ServiceManager.GetVirtualServiceComponent(vsc);
-				if (vcomp != null && vcomp.ParentActionURLs != null)
-				{
-					return true;
+				if (vcomp == null)
+				{
+					continue;
+				}
+				summary.Available++;
+				if (vcomp.ParentActionURLs != null)
+				{
+					summary.HasParentActions = true;
 				}
 			}// foreach(VirtualServiceComponentData vsc in vsinfo.VirtualServiceComponents)
-			return false;
+			return summary;
 		}
 
 		/// <summary>
@@ -125,7 +180,8 @@
 		}
 
 		/// <summary>
-		/// Columns show in the order they are added here: status, name (and version), then actions.
+		/// Columns show in the order they are added here: status, name (and version), components,
+		/// then actions.
 		/// </summary>
 		protected override void OnInit(System.EventArgs e)
 		{
@@ -153,6 +209,9 @@
 			{
 				AddColumn("ServiceName", _("MSGID_980")); // Service
 			}
+			// Component count for both layouts; reads "available/total" when some component
+			// plugins are not loaded.
+			AddColumn("ComponentSummary", _("MSGID_829")); // Components
 			ActionsColumn actions = new ActionsColumn("ServiceID", _("MSGID_892"));
 			actions.Actions += new ActionLink(ActionType.Overview, "org_service_overview.aspx?serviceID={0}");
 
